A Modbus map row keeps its source as three separate ids, and the rule for which one counts is written out twice: once to find the kind and once to find the id. The two must agree, yet only a comment holds them together. The ids are also assigned one by one in two places, so a missed assignment could leave a stale reference behind. Please have the row treat its source as one thing, with that rule stated once. Loading, choosing a source and everything the form reads must behave as today, including for stored entries that carry more than one id.

The row describes what it serves with three nullable ids: SourceTagId, SourceVariableId and SourceAlarmId. Conceptually they are one reference, but no type in the class says so. Each is an independent property with its own private setter, and both SourceKind and SourceId have to reassemble the reference from the three parts. The awkwardness comes from that missing concept, not from any single wrong line.

On the reading side, SourceKind tests the ids in the order tag, variable, alarm and returns the first kind that has a value. SourceId expresses the same order again as a chain of null-coalescing operators. The comment inside SourceKind says that SourceId follows the same order, which is an admission that the two are coupled by hand. The compiler would accept either being reordered alone.

That would matter because SourceKey passes both results to ServedSourceChoice.KeyFor. If somebody moved the alarm to the front of one chain only, an entry with a tag id and an alarm id would produce a key made of one kind and the other's id. The present code does not do this, since both orders agree today. What I want is for that mismatch to be impossible to write, instead of merely avoided.

The writing side repeats itself too. The SourceKey setter assigns all three ids from the parsed key, and LoadFrom assigns all three from the stored entry. Leaving one out of either block would compile, and the row would then keep an id from its previous reference. With the tag first in the order, a forgotten tag id would even win over a newly chosen variable.

So I want one small private value type, SourceReference, nested in the row because it serves nothing else. It holds the three ids, settles the winning kind and id once in its constructor, and can be made from an entry or from a key. The row holds a single field of that type, and the public properties become plain reads from it. Replacing the reference then means assigning one value, so there is no half-replaced state to forget about.

The tempting simplification is to store just a kind and an id and derive the three properties from them. I reject it because a loaded entry may carry more than one id, a case the present comment in SourceKind explicitly provides for. Reducing it to a pair would silently drop the losing ids, and anything that stores the row again from its three public ids would then write less than was loaded. Keeping all three beside the resolved pair costs little and preserves the data.

A lighter option is to keep the three auto-properties and have one private member return kind and id together. That cures the duplicated order, but the two blocks of three assignments stay as they are, and so does the risk of a stale id. Moving the concept into ServedSourceChoice would go the other way and widen a type that other code probably shares, for a need that belongs to this row. The nested type sits between those two.

Take an entry whose tag id is 11111111-1111-1111-1111-111111111111 and whose alarm id is 22222222-2222-2222-2222-222222222222, with no variable id. Today SourceKind returns Tag at its first test, SourceId returns the id made of ones, and IsAlarm is false. With the new type the constructor takes its first branch, because the tag id has a value, and stores Tag with the same id. SourceAlarmId still returns the id made of twos, so nothing that was loaded is lost.

Now take a row that serves that tag, and set SourceKey to a key that parses to the kind Variable and the id 33333333-3333-3333-3333-333333333333. Today the setter nulls the tag id, stores the variable id and nulls the alarm id. FromKey passes null, the id made of threes, and null to the constructor, so SourceKind becomes Variable and SourceId the id made of threes. Access is left alone in both versions, since SourceAlarmId is null after the assignment.

The rule that choosing an alarm makes the point read-only stays in the SourceKey setter. Access is a property of the row, not of its reference, so the new type should not know about it. There is also a behavioural reason: LoadFrom derives Access from the entry's Writable flag and does not apply the alarm rule. Tying the rule to every replacement of the reference would change how an alarm entry flagged writable loads, and that is not wanted here.

The empty cases need a moment's care. An entry with no ids reaches the constructor's last branch and gets no kind and no id, which matches the null results of today. The default value of the struct means the same thing, so the field is sensible even before it is first assigned. If a key ever parsed to the kind Alarm without an id, the alarm id would be null, no kind would be reported and Access would stay untouched, again as now. Parsing still happens before anything is assigned, so a key that made it throw would leave the old reference in place.

For callers the public surface keeps its names and types. The panel reads IsAlarm, which still compares SourceKind with Alarm, and the workspace calls LoadFrom, whose signature does not move. The three ids lose their private setters, which no code outside the class could have used anyway. If the class has another part elsewhere, it still has to be checked that it does not assign them, though I think that unlikely.

Tests should pin the behaviour that a careless version of this would break. One should load an entry with several ids and assert that the tag wins over the variable and the variable over the alarm, that SourceKind and SourceId always name the same one, and that all three ids still read back. Another should switch SourceKey from a tag to a variable and to an alarm, checking that the earlier id is cleared and that only the alarm forces ReadOnly. A third should load an entry without a source over a row that has one and expect no kind and no id.

Next to where the new type goes, AlarmValues lists ServedAlarmValue.Active twice. That looks like a slip, but correcting it would change what the combo offers, and the intended value has to be confirmed against the enum first. It has nothing to do with how the source is held, so I leave it exactly as it is and would raise it separately. This work should be reviewable on the single claim that the row's reference behaves as before.

@@ -42,13 +42,20 @@
         /// </summary>
         public TagAccessType Access { get; set;}
 
-        /// <summary>A configured point's reference - one of the three - or none.</summary>
-        public Guid? SourceTagId { get; private set; }
-        /// <summary>
-        /// At most one of the three source ids is set when the reference is set through SourceKey.
-        /// </summary>
-        public Guid? SourceVariableId { get; private set; }
-        public Guid? SourceAlarmId { get; private set; }
+        /// <summary>
+        /// The configured point the row serves. Only ever replaced as a whole.
+        /// </summary>
+        private SourceReference _source;
+
+        /// <summary>The id of the tag in the row's reference, or none.</summary>
+        public Guid? SourceTagId => _source.TagId;
+
+        /// <summary>The id of the variable in the row's reference, or none.</summary>
+        public Guid? SourceVariableId => _source.VariableId;
+
+        /// <summary>The id of the alarm in the row's reference, or none.</summary>
+        public Guid? SourceAlarmId => _source.AlarmId;
+
         public ServedAlarmValue AlarmValue { get; set; }
 
         /// <summary>The refusal the last save got, or none.</summary>
@@ -60,24 +67,13 @@
         bool IAutosavedRow<ModbusMapEntry>.Refused => Refusal is not null;
 
         /// <summary>The kind of the row's reference, or none.</summary>
-        public ServedSourceKind? SourceKind
-        {
-            get
-            {
-                // The order fixes which kind wins if a loaded entry carries more than one id;
-                // SourceId follows the same order.
-                if (SourceTagId.HasValue) return ServedSourceKind.Tag;
-                if (SourceVariableId.HasValue) return ServedSourceKind.Variable;
-                if (SourceAlarmId.HasValue) return ServedSourceKind.Alarm;
-                return null;
-            }
-        }
+        public ServedSourceKind? SourceKind => _source.Kind;
 
         /// <summary>Whether the row serves an alarm.</summary>
         public bool IsAlarm => SourceKind == ServedSourceKind.Alarm;
 
         /// <summary>The id of the row's reference, or none.</summary>
-        public Guid? SourceId => SourceTagId ?? SourceVariableId ?? SourceAlarmId;
+        public Guid? SourceId => _source.Id;
 
         /// <summary>
         /// The row's source choice as one key (<see cref="ServedSourceChoice.KeyFor"/> holds the shape).
@@ -87,15 +83,12 @@
         /// </summary>
         public string SourceKey
         {
-            get => ServedSourceChoice.KeyFor(SourceKind, SourceId);
+            get => _source.Key;
             set
             {
-                // All three ids are rewritten, so switching from a tag to a variable clears the
-                // tag id.
-                var (kind, id) = ServedSourceChoice.Parse(value);
-                SourceTagId = kind == ServedSourceKind.Tag ? id : null;
-                SourceVariableId = kind == ServedSourceKind.Variable ? id : null;
-                SourceAlarmId = kind == ServedSourceKind.Alarm ? id : null;
+                // The reference is replaced whole, so switching from a tag to a variable clears
+                // the tag id.
+                _source = SourceReference.FromKey(value);
                 // Choosing an alarm forces read-only; choosing anything else leaves the access as
                 // it was.
                 if (SourceAlarmId != null) Access = TagAccessType.ReadOnly;
@@ -180,9 +173,7 @@
             // The entry keeps only a flag, so any access shown comes back as ReadOnly or
             // ReadWrite.
             Access = entry.Writable ? TagAccessType.ReadAndWrite : TagAccessType.ReadOnly;
-            SourceTagId = entry.SourceTagId;
-            SourceVariableId = entry.SourceVariableId;
-            SourceAlarmId = entry.SourceAlarmId;
+            _source = SourceReference.FromEntry(entry);
             AlarmValue = entry.AlarmValue;
             Refusal = null;
         }
@@ -221,5 +212,54 @@
         /// </summary>
         public static IReadOnlyList<ServedAlarmValue> AlarmValues { get; } =
             [ServedAlarmValue.Active, ServedAlarmValue.Active, ServedAlarmValue.State];
+
+        /// <summary>
+        /// A reference to a configured point: a tag, a variable, an alarm, or none.
+        /// <para>
+        /// All three ids are kept as given, so an entry that carries more than one loses none of them.
+        /// <see cref="Kind"/> and <see cref="Id"/> name the one that counts.
+        /// </para>
+        /// </summary>
+        private readonly struct SourceReference
+        {
+            private SourceReference(Guid? tagId, Guid? variableId, Guid? alarmId)
+            {
+                TagId = tagId;
+                VariableId = variableId;
+                AlarmId = alarmId;
+                // The order fixes which kind wins if a loaded entry carries more than one id.
+                if (tagId.HasValue) (Kind, Id) = (ServedSourceKind.Tag, tagId);
+                else if (variableId.HasValue) (Kind, Id) = (ServedSourceKind.Variable, variableId);
+                else if (alarmId.HasValue) (Kind, Id) = (ServedSourceKind.Alarm, alarmId);
+                else (Kind, Id) = (null, null);
+            }
+
+            public Guid? TagId { get; }
+            public Guid? VariableId { get; }
+            public Guid? AlarmId { get; }
+
+            /// <summary>The kind that counts, or none.</summary>
+            public ServedSourceKind? Kind { get; }
+
+            /// <summary>The id that belongs to <see cref="Kind"/>, or none.</summary>
+            public Guid? Id { get; }
+
+            /// <summary>The reference as one key.</summary>
+            public string Key => ServedSourceChoice.KeyFor(Kind, Id);
+
+            /// <summary>The reference a stored entry carries, every id as stored.</summary>
+            public static SourceReference FromEntry(ModbusMapEntry entry)
+                => new(entry.SourceTagId, entry.SourceVariableId, entry.SourceAlarmId);
+
+            /// <summary>The reference a key stands for; at most one id is set.</summary>
+            public static SourceReference FromKey(string key)
+            {
+                var (kind, id) = ServedSourceChoice.Parse(key);
+                return new SourceReference(
+                    kind == ServedSourceKind.Tag ? id : null,
+                    kind == ServedSourceKind.Variable ? id : null,
+                    kind == ServedSourceKind.Alarm ? id : null);
+            }
+        }
     }
 }
